When a support request is still waiting, has been approved, or arrives with a state we do not recognise, the client sees the bare internal state name: "Estado del pedido: Sigue", "Aprobado" or "Otro". "Otro" in particular tells them nothing, and the text the server actually sent is lost during parsing. Only the three ending states have proper wording.

Every state should have a friendly line. An unknown state should show what the server sent. The whole status text, including the no-surcharge note and the administrator's notice, should be built by the status class itself, in one place.

Today the class turns the server's reply into a Destino, a SinRecargo flag and an optional Aviso. The three ending states, Rechazado, Vencido and Cerrado, have careful client-facing texts in Titulo, Cuerpo and Corto. Every other Destino falls to the default arm of those switches and gets "". The window that shows the status fills that gap itself. For a finished request it uses Corto; for anything else it writes "Estado del pedido: " followed by the enum value. So a waiting request shows "Estado del pedido: Sigue" and an approved one shows "Estado del pedido: Aprobado". Those are identifiers, not sentences.

The unknown state is worse. In De, the switch sends any unrecognised estado to Destino.Otro. After that the original text is gone: the local estado variable is never stored, so nothing downstream can tell the client what the server said. The class keeps SinRecargo and Aviso for an unknown state but drops the one piece of information that would explain it.

The rest of the status line is also put together outside the class. The caller appends "\nSin recargo." when SinRecargo is true and "\n" plus the Aviso when there is one. All the other wording lives in this class, including the Mail constant concatenated into every message. So the joining rules belong here too. Then the window could show one string instead of rebuilding it.

The feature has three parts. First, keep the trimmed estado text in a new public field, Crudo, set in De from the same value the switch looks at. Second, add a static EnCurso(Destino) that gives a one-line, client-facing sentence for Sigue and Aprobado, and "" for everything else. Third, add an instance method Resumen that builds the full text: the state line, then "\nSin recargo." if SinRecargo, then "\n" plus the Aviso if there is one.

The state line in Resumen is Corto when Termino says the request finished, otherwise EnCurso. If both come out empty, it is a line for an unknown state that quotes Crudo and points to the support address. That last case covers Otro and any Destino value the switches do not know.

I considered teaching Titulo, Cuerpo and Corto about the in-progress states instead, by filling their default arms. That would break the contract the Termino comment spells out: those three methods have text exactly for the ending states, and "" is how a caller can tell a state is not final. The window pops a message box built from Cuerpo and Titulo only when Termino is true. Blurring that line would invite a box for a request that is merely waiting. A separate method for the in-progress states keeps that contract exactly as it is, and Titulo, Cuerpo, Corto and Termino stay untouched.

I also considered dropping the raw text into the Aviso field for unknown states. That would mix a server-side identifier with an administrator's message and change what Aviso means for existing callers. A separate field is cleaner and changes nothing about Aviso.

Crudo comes from Texto, so it is already cut to 300 kept characters, has its control characters removed, and is trimmed. It is never empty when it comes from De, because a blank estado makes De return null. One thing Texto keeps is '\n'. The unknown-state sentence is meant to be a single line with the raw value in quotes, so the private helper Desconocido replaces '\n' with a space before quoting. Crudo can only be null if someone builds an EstadoPedido by hand, since the class has an implicit public constructor. For that case the helper leaves out the quoted part instead of printing empty quotes.

Here is a concrete example. The reply {"estado":"nuevo","sin_recargo":true} today yields Destino.Sigue and SinRecargo true, and the window shows "Estado del pedido: Sigue\nSin recargo.". With the new lines, Crudo is "nuevo". Resumen returns "Recibimos tu pedido y está en espera. Te avisamos acá apenas lo tomemos.\nSin recargo.".

An unknown state works like this. For {"estado":"en_revision"}, De still returns an object with Destino.Otro, which is unchanged. Crudo is now "en_revision". Resumen gives "Tu pedido está en un estado que no reconocemos (\"en_revision\"). Si necesitás ayuda, escribinos por WhatsApp o a " plus Mail plus ".".

For a finished request the result must match what the window produces today. For {"estado":"vencido","aviso_cliente":"Perdón"}, Resumen returns Corto(Destino.Vencido) + "\nPerdón". That is exactly the string the window test already expects, so moving the window onto Resumen later changes nothing for ending states.

Nothing existing changes. De returns null in the same cases and maps every estado to the same Destino. The initializer only gains one more assignment, with the Aviso line getting a comma. The caller's lines compile as they are and keep their current output.

A few comments have to follow. The file header should mention the new pieces. The Mail comment says it is concatenated into every message in Cuerpo and Corto, and now it also goes into the unknown-state line. The default-arm comment in De says an unknown state returns an object with SinRecargo and Aviso filled in, and it should say Crudo is filled in as well.

Tests should cover several things. Crudo should equal the trimmed estado, so " vencido " gives "vencido". Resumen should give the EnCurso line for "nuevo" and "aprobado", and Corto plus aviso for each ending state. An unknown state with an embedded newline in estado should come out on one line with the raw text quoted. EnCurso should return "" for every state where Termino is true, so the two sets never overlap.

@@ -4,6 +4,9 @@
  * and it returns null instead of throwing when the reply can't be read, so callers must check for
  * null. Titulo, Cuerpo and Corto then give a title, a long body and a one-line message for the
  * three ending states, with "" for any other Destino. Termino picks out those same three states.
+ * EnCurso gives a one-line message for the states still in progress, and Resumen builds the whole
+ * text for the client: that line (or one quoting Crudo for a state we do not know), then
+ * "Sin recargo." and the Aviso, each on its own line.
  */
 using System;
 using System.Text;
@@ -31,8 +34,14 @@
     public string Aviso;
 
     /// <summary>
-    /// Concatenated into every message in Cuerpo and Corto, so changing it changes all of them at
-    /// once.
+    /// El texto de "estado" tal como llego, ya pasado por Texto. Sirve para mostrar algo
+    /// cuando el estado no se reconoce (Destino.Otro). null solo si el objeto no vino de De.
+    /// </summary>
+    public string Crudo;
+
+    /// <summary>
+    /// Concatenated into every message in Cuerpo and Corto and into the line for an unknown state,
+    /// so changing it changes all of them at once.
     /// </summary>
     public const string Mail = "soporte@ejemplo.example";
 
@@ -75,6 +84,42 @@
     public static bool Termino(Destino d) => d is Destino.Rechazado or Destino.Vencido or Destino.Cerrado;
 
     /// <summary>
+    /// Una linea para los estados que todavia no terminaron. Devuelve "" para los terminados
+    /// (esos usan Corto) y para Otro, que depende de lo que haya llegado (ver Resumen).
+    /// </summary>
+    public static string EnCurso(Destino d) => d switch
+    {
+        Destino.Sigue    => "Recibimos tu pedido y está en espera. Te avisamos acá apenas lo tomemos.",
+        Destino.Aprobado => "Tu pedido fue aprobado. Ya podés seguir con la asistencia remota.",
+        _                => ""
+    };
+
+    // Linea para un estado que no reconocemos. Se muestra lo que llego, en una sola linea.
+    private static string Desconocido(string crudo)
+    {
+        string visto = crudo == null ? "" : " (\"" + crudo.Replace('\n', ' ') + "\")";
+        return "Tu pedido está en un estado que no reconocemos" + visto +
+               ". Si necesitás ayuda, escribinos por WhatsApp o a " + Mail + ".";
+    }
+
+    /// <summary>
+    /// El texto completo para mostrarle al cliente: la linea del estado, "Sin recargo." si
+    /// vino y el aviso del administrador si hay, cada cosa en su propia linea. Para un
+    /// pedido terminado la primera linea es Corto; si no, EnCurso, y si tampoco hay, una
+    /// linea que cita Crudo.
+    /// </summary>
+    public string Resumen()
+    {
+        string linea = Termino(Destino) ? Corto(Destino) : EnCurso(Destino);
+        if (linea.Length == 0) linea = Desconocido(Crudo);
+
+        var sb = new StringBuilder(linea);
+        if (SinRecargo) sb.Append("\nSin recargo.");
+        if (Aviso != null) sb.Append('\n').Append(Aviso);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Lee el bloque "estado" de la respuesta. Devuelve null si lo que llego no es un
     /// bloque que sepamos leer.
     /// </summary>
@@ -100,7 +145,8 @@
             var r = new EstadoPedido
             {
                 SinRecargo = root.TryGetProperty("sin_recargo", out JsonElement sr) && sr.ValueKind == JsonValueKind.True,
-                Aviso      = Texto(root, "aviso_cliente")
+                Aviso      = Texto(root, "aviso_cliente"),
+                Crudo      = estado
             };
 
             // Matching is exact and case-sensitive, but it runs on the trimmed text, so " vencido
@@ -113,8 +159,8 @@
                 case "rechazado": r.Destino = Destino.Rechazado; break;
                 case "vencido":   r.Destino = Destino.Vencido;   break;
                 case "cerrado":   r.Destino = Destino.Cerrado;   break;
-                // An unknown state still returns an object, with SinRecargo and Aviso filled in,
-                // rather than null.
+                // An unknown state still returns an object, with SinRecargo, Aviso and Crudo
+                // filled in, rather than null.
                 default:          r.Destino = Destino.Otro;      break;
             }
             return r;
